A device access task can follow several comms, but cancelling their accesses is all or nothing: every running access on every comm is cancelled together, as part of killing the task. Work that wants to give up on one slow comm and carry on with the others has no means to do so.

Please let callers of both task forms, with and without a result, cancel the running accesses of one followed comm while the task and its other comms carry on. The caller should learn whether anything was running on that comm. Killing a task must behave as it does today.

AddComm hands a comm to Follow, which subscribes to its Accessed stream and puts each reported access into the running list until that access completes. The list holds only the accesses. Once an access is in it, nothing records which comm it came from, although the subscription callback knows the comm at that moment. That lost link is why the only cancellation on offer is CancelAccesses, which copies the whole list and cancels every member of it.

A concrete case shows the gap. Say a task follows comm A, with accesses a1 and a2 running, and comm B, with b1 running. Today the list is a1, a2, b1, and CancelAccesses cancels all three; no call reaches a1 and a2 alone. With the comm kept beside each access, asking for A cancels a1 and a2 and answers true, while b1 is untouched and stays tracked. Asking for a comm C that was never followed matches no entry, cancels nothing and answers false.

I keep the pair in the existing list rather than adding a dictionary from comm to accesses. A dictionary would need its own cleanup when a comm's last access ends, and the cancel-everything path would have to flatten it. A list of pairs keeps one collection under one lock, and removal on completion works as before: the callback removes the same entry that was added. Having the caller collect accesses from the comm and cancel them by hand is the other way out, but that repeats the bookkeeping Follow already does.

The two cancellations differ only in which entries they pick, so I put the copy and the loop in one private helper that takes a condition on the comm. The parameterless form passes a condition that is always true, so it still selects every entry in list order and Kill sees no difference. I prefer that to an optional comm argument where null means everything, because a null slipping through would then silently cancel all the task's running accesses, the opposite of what this narrower call is for.

Locking deserves the same care as now. The matching entries are copied while the lock is held and cancelled after it is released, so a completion callback can remove its entry while the loop is still going. An access that completes between the copy and its turn in the loop still gets a cancel call, which is already possible today. An access the comm reports after the copy is not cancelled; it is tracked normally, which suits a task that means to keep using the comm later.

Comms are compared by reference. AddComm returns the very object it was given, so the caller naturally holds the right one, and two distinct comms that happen to compare equal must not cancel each other's work. Following the same comm twice records each access twice, as it does at present. That is one reason I return a bool instead of a count: a count would be inflated there, while the answer to whether anything was running stays correct.

The public method goes on both task forms, since each has its own run. It neither completes nor disposes the task. What the workload does when an access is cancelled under it, such as reporting an error, remains the workload's business and probably depends on how it awaits the comm. The AddComm summary says accesses are tracked for Kill, which would become only half the story, so it has to mention the new use too. I leave the IDeviceAccessControl interface alone; a caller holding only that interface will not see the method, and widening it is a separate decision that touches other implementers.

Tests should pin down the A and B case: only A's accesses are cancelled, the result is true, and B's access is still cancelled by a later Kill. They should also check that an unfollowed comm, and a followed one whose accesses have all completed, both give false, and that the task is not marked completed by the call itself. The result form needs the same main case, because its method is a separate member.

@@ -119,9 +119,16 @@
     }
 
     /// <summary>
-    /// Returns the comm itself so it can be used inline while its accesses are tracked for Kill.
+    /// Returns the comm itself so it can be used inline while its accesses are tracked for Kill and
+    /// CancelAccesses.
     /// </summary>
     public TComm AddComm<TComm>(TComm comm) where TComm : IDeviceAccessor => run.Follow(comm);
+
+    /// <summary>
+    /// Cancels the accesses still running on one followed comm; the task itself and its other comms
+    /// carry on. Returns false when nothing was running on that comm.
+    /// </summary>
+    public bool CancelAccesses(IDeviceAccessor comm) => run.CancelAccesses(comm);
 
     public void Notify(string msg) => run.Info.OnNext(msg);
 }
@@ -206,6 +213,12 @@
         IsRunning = false;
         base.SetCompleted(value);
     }
+
+    /// <summary>
+    /// Cancels the accesses still running on one followed comm; the task itself and its other comms
+    /// carry on. Returns false when nothing was running on that comm.
+    /// </summary>
+    public bool CancelAccesses(IDeviceAccessor comm) => run.CancelAccesses(comm);
 
     public TComm AddComm<TComm>(TComm comm) where TComm : IDeviceAccessor => run.Follow(comm);
 
@@ -224,7 +237,10 @@
     public readonly Subject<string> Info = new();
     public readonly Subject<Exception> Exceptions = new();
     public Action? Workload;
-    private readonly List<Communication.DeviceAccess> running = new();
+    /// <summary>
+    /// Each running access is kept with the comm that reported it, so one comm can be cancelled alone.
+    /// </summary>
+    private readonly List<(IDeviceAccessor Comm, Communication.DeviceAccess Access)> running = new();
 
     /// <summary>
     /// Workload for the parameterless constructors; it finishes at once with a Failable built from
@@ -239,18 +255,27 @@
         // reaches only accesses still running.
         comm.Accessed.Subscribe(access =>
         {
-            lock (running) running.Add(access);
-            access.OnCompleted(() => { lock (running) running.Remove(access); });
+            var entry = (Comm: (IDeviceAccessor)comm, Access: access);
+            lock (running) running.Add(entry);
+            access.OnCompleted(() => { lock (running) running.Remove(entry); });
         });
         return comm;
     }
 
-    public void CancelAccesses()
+    public void CancelAccesses() => CancelWhere(_ => true);
+
+    /// <summary>
+    /// Comms are matched by reference, so equal but distinct comms do not cancel each other.
+    /// </summary>
+    public bool CancelAccesses(IDeviceAccessor comm) => CancelWhere(followed => ReferenceEquals(followed, comm));
+
+    private bool CancelWhere(Predicate<IDeviceAccessor> matches)
     {
         Communication.DeviceAccess[] accesses;
         // Copying under the lock lets completion callbacks remove entries while the cancel loop
         // runs without holding it.
-        lock (running) accesses = running.ToArray();
+        lock (running) accesses = running.Where(entry => matches(entry.Comm)).Select(entry => entry.Access).ToArray();
         foreach (var access in accesses) access.Cancel.Cancel();
+        return accesses.Length > 0;
     }
 }
